When a wall is reshaped, each top and bottom line of its sketch is cut at every new edge station, even where the new heights on both sides keep the same slope. This adds needless sketch curves and corners. Such neighbouring pieces should stay one line.

For a top or bottom segment, the cut list starts as the segment's two ends plus every new edge station that lies strictly inside it. Each pair of neighbouring cuts becomes one piece. Its ends sit at the highest or lowest new height that GetNewSpanAt returns for those stations, and each piece is appended to yieldLines as its own Line. The first piece later reshapes the existing curve, and every further piece turns into a new model curve. Nothing checks whether a station changes the line's slope. A flat top that passes a new edge of the same height is therefore still split, which leaves a redundant vertex and an extra curve in the sketch.

Take new edges at stations 0, 4 and 10, each running from z 0 to z 3, and a top segment from 0 to 10 at z 3. Today the cuts are 0, 4 and 10, giving pieces (0,3)-(4,3) and (4,3)-(10,3): one reshaped curve plus one new model curve. With the change, the second piece runs on in the direction of the first, so the two become a single line (0,3)-(10,3) and no model curve is created. If the middle edge rises to z 4 instead, the directions differ and both pieces stay.

I join pieces at the point where each one is appended rather than pruning stations while the cuts are built. GetNewSpanAt interpolates between stations, so whether a station matters only shows once both end heights are known. Comparing each piece's direction with the last entry of yieldLines covers runs of any length. Because the cuts are consecutive and the height choice is the same for the whole segment, the previous piece's end is exactly the new piece's start, so the joined line simply runs from the previous start to the new end. The per-piece height and short-curve checks still run before the join, so the exceptions thrown stay as they are. Direction is compared with XYZ.IsAlmostEqualTo, which uses Revit's own tolerance.

Callers will see fewer new model curves on the sketch wherever slopes continue. The header comment and the cut example comment both claim that splitting always happens, so they have to be corrected. A test should check that a flat top across an equal-height middle edge yields a single curve, and that a kinked top still yields two.

@@ -3,7 +3,8 @@
  * Every curve is projected into a flat frame of distance along the wall's straight location line
  * and elevation, and all checks run before anything is changed. Side lines are stretched to the
  * full new height at their station. Top and bottom lines are split at each new edge station and
- * set to the highest or lowest new height there. The first piece of each line reshapes the
+ * set to the highest or lowest new height there; neighbouring pieces that keep the same direction
+ * are joined back into one line. The first piece of each line reshapes the
  * existing sketch curve and any further pieces become new model curves, all inside one sketch edit
  * scope and one transaction.
  */
@@ -208,7 +209,7 @@
                 }
                 // Cuts are the segment's ends plus each new edge station strictly inside it.
                 // Example: a segment from 0 to 10 with stations 0, 4 and 10 gives cuts 0, 4 and
-                // 10, and so two pieces.
+                // 10, and so two pieces, unless the loop below joins them back into one line.
                 var cuts = new List<double> { startX };
                 cuts.AddRange(newStations.Where(x => x > Math.Min(startX, endX) + epsilon && x < Math.Max(startX, endX) - epsilon));
                 cuts.Add(endX);
@@ -245,6 +246,15 @@
                     {
                         throw new ArgumentException(Localization.Messages.WallResizeSegmentTooShort());
                     }
+                    // A piece that runs on in the same direction as the previous one only extends
+                    // it; the station between them changes nothing, so no extra curve is made.
+                    if (yieldLines.Count > 0
+                        && yieldLines[^1] is Line previous
+                        && previous.Direction.IsAlmostEqualTo((resolutionEnd - resolutionStart).Normalize()))
+                    {
+                        yieldLines[^1] = Line.CreateBound(previous.GetEndPoint(0), resolutionEnd);
+                        continue;
+                    }
                     yieldLines.Add(Line.CreateBound(resolutionStart, resolutionEnd));
                 }
             }
